A header shows its caption at one fixed alignment, because the component only lets callers change the caption and the height. Users should be able to centre or right-align a header's caption through an Alignment property on the header, in code or in a property grid. Headers that leave it alone must look as they do now, and the caption text must read back unchanged.

THeaderPanel is a wrapper, and the comment at the top says what gets through it: Caption and Height reach the inner panel, and component, persistence and object operations go to helpers. The panel has an Alignment of its own, but nothing on the header passes it on. Code outside that holds a header can therefore change its text and its size, yet not where the text sits. The need comes from that missing pass-through; the panel can already do the work.

I follow the shape Height already has: a browsable property over an internal getter and setter, with the panel as the only place the value lives. A separate field in the header could drift from the panel, so GetAlignment reads FPanel.Alignment directly. Exposing the whole panel would be shorter, but it would let callers write the panel's caption without the leading space the header depends on. One narrow property avoids that. I reuse TAlignment instead of inventing a header-specific type, since it is the type the panel itself takes.

SetAlignment does nothing when the value is equal; otherwise it assigns and calls FPanel.Invalidate(), as the height setter does. The panel probably repaints itself when its alignment changes, but asking explicitly costs little and does not lean on that. For example, assigning taCenter to a left-aligned header has no counterpart on the header today; with the property it sets the panel to taCenter and requests one repaint. Assigning taCenter a second time does neither. I also mark taLeftJustify as the default value, so that a property grid can tell a changed header from an untouched one. That attribute assigns nothing by itself, so it has to agree with the alignment the constructor gives the panel, which is worth checking.

The leading space needs a decision. A caption of "Tools" is kept in the panel as " Tools", and GetCaption strips that one character again. Dropping the space for centred or right-aligned text would make the stored form depend on the alignment, and a read could then lose the first real letter. I keep the space in every case. The cost is small: centred text sits about half a space to the right of true centre, and right-aligned text is unaffected at its right edge. The property's summary says the space stays, so nobody takes the offset for a mistake.

TCollapsePanel creates its header with new THeaderPanel(this), and that call needs nothing new, because neither the constructor nor its argument is involved. The comment at the top should name Alignment along with the other two. A test should pin down that a new header reports taLeftJustify, that each of the three alignments reads back after being set and reaches the panel, and that Caption still returns "Tools" after switching from left to centre to right.

@@ -1,5 +1,5 @@
 /*
- * Wraps a TPanel, created with the header's owner, in a component whose Caption and Height pass
+ * Wraps a TPanel, created with the header's owner, in a component whose Caption, Height and Alignment pass
  * through to that panel. Every other component, persistence and object operation is forwarded to
  * TComponentHelper, TPersistentHelper or TObjectHelper with this header as the first argument. The
  * caption is kept in the panel with one leading space that SetCaption adds and GetCaption strips,
@@ -59,6 +59,19 @@
 				FPanel.Invalidate();
 			}
 		}
+		internal Elrevia.Vcl.Classes.TAlignment GetAlignment() { 
+            return FPanel.Alignment;
+		}
+		/// <summary>
+		/// Assigns and invalidates only when the alignment differs, as SetHeight does for the
+		/// height.
+		/// </summary>
+		internal void SetAlignment([System.Runtime.InteropServices.In] Elrevia.Vcl.Classes.TAlignment Value) { 
+			if (Value != FPanel.Alignment) {
+				FPanel.Alignment = Value;
+				FPanel.Invalidate();
+			}
+		}
 		#region Nested class: HeaderPanelClass
 		[System.CLSCompliant(false)]
 		[System.Runtime.InteropServices.ComVisible(false)]
@@ -163,6 +176,24 @@
 				SetHeight(value);
 			}
 		}
+		/// <summary>
+		/// Alignment places the caption within the panel. The leading space stays in the panel
+		/// caption for every alignment, so Caption reads back the same whichever one is set.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(Elrevia.Vcl.Classes.TAlignment.taLeftJustify)]
+		public Elrevia.Vcl.Classes.TAlignment Alignment
+		{
+			get
+			{
+				return GetAlignment();
+			}
+			[param:System.Runtime.InteropServices.In]
+			set
+			{
+				SetAlignment(value);
+			}
+		}
 		#endregion
 	
 		#region THeaderPanel Methods
